The werewolf's prowl is always one straight line: it runs in, stops to howl, then carries on exactly the way it was going, which looks mechanical. After the howl it should set off in a somewhat different direction, never doubling back, with its body and its shadow both pointing the way it now runs. Both stretches must stay on clear ground.

Each attempt picks a single angle, builds heading from it, and uses that vector twice: turn is start plus heading times 160 to 260, and end is turn plus heading times another 160 to 260. So turn, despite its name, is only a point on a straight line where the wolf pauses. Everything about orientation follows from the same vector: one skew matrix goes to both shadow shapes, and one facing angle goes to the rotation of children 2 and 3.

I want a second vector, leaving, for the stretch after the howl, drawn within a third of pi either side of the first angle. That limit keeps the wolf going broadly onward; a free choice over the full circle would sometimes send it straight back over its own tracks. The clear-way test has to change with it. Today it checks start to end, which covers the run only because turn lies on that line. With a bend, the straight line between the ends would miss the real route, so each leg gets its own check with the same margin of 50. Twenty attempts remain the limit.

Take an angle of 0, a start at (300, 300) and both legs 200 long. Today turn is (500, 300), end is (700, 300) and facing is 90 for the whole prowl. If the new direction comes out a third of pi further round, turn is still (500, 300), but end becomes about (600, 473) and the second facing is 150. The second run still takes 200 / 150, about 1.33 seconds, since run2 is measured from the points themselves.

The body and shadow must swing to the new direction at the right moment. I could ease the rotation during the howl, but the howling form probably covers that stretch, with the running form coming back at dropped, so a discrete step at that time should never be seen as a jump. Only the running pair, children 0 and 2, needs it; the howling pair keeps the first direction. The matrix and angle formulas are now needed for two vectors, so small local functions are better than writing them out twice.

One trap is the next prowl. The canvas is probably reused, and a finished animation holds its last value over whatever is assigned to the property. Setting Matrix and Angle directly would then leave the wolf starting its next run in the old leaving direction. Hence both new animations carry a frame at zero with the first direction as well as the one at dropped. Callers hand over a canvas and a delay, and that stays as it is. A test should pin down that both legs are checked, that the two directions differ by at most 60 degrees, and that a second prowl on the same canvas starts out facing its own first leg.

@@ -178,6 +178,7 @@
             var turn = default(Point);
             var end = default(Point);
             var heading = default(Vector);
+            var leaving = default(Vector);
             var clear = false;
             for (var attempt = 0; attempt < 20 && !clear; attempt++)
             {
@@ -185,10 +186,13 @@
                 if (ground is not { } spot) break;
                 var angle = BirdBetween(0, 2 * Math.PI);
                 heading = new Vector(Math.Cos(angle), Math.Sin(angle));
+                // After the howl it veers off, but never back the way it came.
+                var veered = angle + BirdBetween(-Math.PI / 3, Math.PI / 3);
+                leaving = new Vector(Math.Cos(veered), Math.Sin(veered));
                 start = spot;
                 turn = start + heading * BirdBetween(160, 260);
-                end = turn + heading * BirdBetween(160, 260);
-                clear = _gameVm.IsClearWay(start, end, 50);
+                end = turn + leaving * BirdBetween(160, 260);
+                clear = _gameVm.IsClearWay(start, turn, 50) && _gameVm.IsClearWay(turn, end, 50);
             }
 
             if (!clear)
@@ -200,11 +204,13 @@
             }
 
             var shadow = HauntedSurface.ShadowWay * 1.9;
-            var skew = new Matrix(heading.X * WolfScale, heading.Y * WolfScale,
+            Matrix Skew(Vector way) => new Matrix(way.X * WolfScale, way.Y * WolfScale,
                 -shadow.X * WolfScale, -shadow.Y * WolfScale, 0, 0);
+            static double Facing(Vector way) => Math.Atan2(way.X, -way.Y) * 180 / Math.PI;
+            var skew = Skew(heading);
             ((MatrixTransform)wolf.Children[0].RenderTransform).Matrix = skew;
             ((MatrixTransform)wolf.Children[1].RenderTransform).Matrix = skew;
-            var facing = Math.Atan2(heading.X, -heading.Y) * 180 / Math.PI;
+            var facing = Facing(heading);
             foreach (var index in new[] { 2, 3 })
                 ((RotateTransform)((TransformGroup)wolf.Children[index].RenderTransform).Children[1]).Angle = facing;
 
@@ -214,6 +220,20 @@
             var reared = run1 + 0.3;
             var dropped = run1 + 0.3 + howl;
             var total = dropped + 0.3 + run2;
+
+            // The running form and its shadow swing to the new way as the wolf drops back down.
+            // The frames at zero are needed because the last prowl's animations still hold their end.
+            var shadowTurn = new MatrixAnimationUsingKeyFrames { BeginTime = delay };
+            shadowTurn.KeyFrames.Add(new DiscreteMatrixKeyFrame(skew, KeyTime.FromTimeSpan(Seconds(0))));
+            shadowTurn.KeyFrames.Add(new DiscreteMatrixKeyFrame(Skew(leaving), KeyTime.FromTimeSpan(Seconds(dropped))));
+            ((MatrixTransform)wolf.Children[0].RenderTransform)
+                .BeginAnimation(MatrixTransform.MatrixProperty, shadowTurn);
+
+            var bodyTurn = new DoubleAnimationUsingKeyFrames { BeginTime = delay };
+            bodyTurn.KeyFrames.Add(new DiscreteDoubleKeyFrame(facing, KeyTime.FromTimeSpan(Seconds(0))));
+            bodyTurn.KeyFrames.Add(new DiscreteDoubleKeyFrame(Facing(leaving), KeyTime.FromTimeSpan(Seconds(dropped))));
+            ((RotateTransform)((TransformGroup)wolf.Children[2].RenderTransform).Children[1])
+                .BeginAnimation(RotateTransform.AngleProperty, bodyTurn);
 
             var left = new DoubleAnimationUsingKeyFrames { BeginTime = delay };
             var top = new DoubleAnimationUsingKeyFrames { BeginTime = delay };
